Each of the four event forwarders on the detector event sink spells out the same null check, call and redundant early return. The constructor also assigns zero and null to fields that already start with those values. The repetition hides how little the class actually does. It also makes each forwarder read its delegate field twice. Each forwarder should state its job in one line: call the stored delegate if there is one, otherwise do nothing. Creating a sink should not restate the default field values. What subscribers see, and how the event provider uses the sink, must stay exactly as it is today.

The sink has four public methods: IsAvailableChanged, IsEnabledChanged, InsertionStateChanged and ConnectedChanged. Each has the same shape. It tests its delegate field against null, calls the delegate with the single argument it received, and then executes a `return;` inside the if block. That return is the last statement of a void method, so it does nothing. The only difference between the four bodies is the field name and the argument. Writing out four lines per method gives nothing but noise in a class whose whole job is forwarding.

The forwarders also read the delegate field twice, once for the test and once for the call. The event provider creates one sink per subscription and sets the delegate field on it, so in practice the field probably does not change while a call is in progress. Even so, a single read is the more honest way to express "call it if present". The null-conditional invoke, `m_X?.Invoke(arg)`, reads the field once, skips the call when it is null, and otherwise calls the delegate with the same argument. That is exactly the behaviour the file's header describes: a call whose delegate is null is ignored.

I could instead pull the shared logic into one private helper. The four delegates have different types, though, and three take a bool while one takes DetectorInsertionState. A generic helper would need a type parameter for the delegate and a way to invoke it, which is more machinery than the one-line null-conditional form. Keeping one line per method also keeps each interface method's signature exactly as the COM interface declares it, and that signature must not change.

The constructor sets m_dwCookie to 0 and all four delegate fields to null. Those are the values the runtime already gives fields of a freshly allocated object, so the assignments restate defaults. I am removing them and leaving the constructor empty, but it stays internal. That access level is what keeps sink creation inside the assembly, so the constructor itself has to remain. Its doc comment currently says each sink starts with no delegates and a zero cookie. That stays true, but it should now say why: the fields keep their default values. The m_dwCookie doc comment ("Zero until the provider stores the cookie returned by Advise") also stays accurate, because the default is zero.

Nothing the event provider relies on changes. It still constructs the sink with `new _ISuperXDetectorEvents_SinkHelper()`. It still assigns m_dwCookie and one delegate field directly, compares the delegate field with Equals when removing a handler, and passes m_dwCookie to Unadvise. The field names, types and public visibility are untouched. The class attributes and the interface implementation are untouched as well.

Take IsEnabledChanged(true) on a sink whose m_IsEnabledChangedDelegate is null. Today the if test fails and the method does nothing; with the new line the null-conditional short-circuits and the method still does nothing. If the field holds a handler d, today d(true) runs once and the method returns, and with the new line d.Invoke(true) runs once. For InsertionStateChanged, any DetectorInsertionState value, including one outside the named members, is still passed through unchanged, as its doc comment promises. If a handler throws, the exception propagates out of the forwarder exactly as it does now, since neither version catches anything.

As for edge cases, a multicast delegate, which is possible only if someone combined handlers outside the provider, still invokes every target in order, because Invoke and the direct call are the same operation. A sink created and never advised still has a zero cookie and null delegates, so calls on it are still ignored.

A test should construct a sink inside the assembly and check that each of the four methods is a no-op with no delegate assigned. It should then assign a recording handler to each field in turn and check that the matching method calls it exactly once with the argument given, including false and a non-default DetectorInsertionState. It should also check that the three other handlers are not touched. A further check should confirm that a new sink reports m_dwCookie as 0 and all delegate fields as null.

@@ -25,46 +25,29 @@
         public int m_dwCookie;
 
         public void IsAvailableChanged(bool IsAvailable) {
-            if (m_IsAvailableChangedDelegate != null) {
-                m_IsAvailableChangedDelegate(IsAvailable);
-                return;
-            }
+            m_IsAvailableChangedDelegate?.Invoke(IsAvailable);
         }
 
         public void IsEnabledChanged(bool IsEnabled) {
-            if (m_IsEnabledChangedDelegate != null) {
-                m_IsEnabledChangedDelegate(IsEnabled);
-                return;
-            }
+            m_IsEnabledChangedDelegate?.Invoke(IsEnabled);
         }
 
         /// <summary>
         /// The enum value from the COM caller is passed to the delegate as received.
         /// </summary>
         public void InsertionStateChanged(DetectorInsertionState InsertionState) {
-            if (m_InsertionStateChangedDelegate != null) {
-                m_InsertionStateChangedDelegate(InsertionState);
-                return;
-            }
+            m_InsertionStateChangedDelegate?.Invoke(InsertionState);
         }
 
         public void ConnectedChanged(bool IsConnected) {
-            if (m_ConnectedChangedDelegate != null) {
-                m_ConnectedChangedDelegate(IsConnected);
-                return;
-            }
+            m_ConnectedChangedDelegate?.Invoke(IsConnected);
         }
 
         /// <summary>
-        /// Internal, so sinks are created only within this assembly, and each starts with no
-        /// delegates and a zero cookie.
+        /// Internal, so sinks are created only within this assembly. Every field keeps its default
+        /// value, so each sink starts with no delegates and a zero cookie.
         /// </summary>
         internal _ISuperXDetectorEvents_SinkHelper() {
-            m_dwCookie = 0;
-            m_IsAvailableChangedDelegate = null;
-            m_IsEnabledChangedDelegate = null;
-            m_InsertionStateChangedDelegate = null;
-            m_ConnectedChangedDelegate = null;
         }
 
     }
